A user who adjusts a shipped setup can only keep the result under a different id, so anything referring to the shipped one never picks up their version. Let them save their own version in its place, leaving the shipped file untouched and never overwriting a version they already have.

Save knows three ways to land a ruleset: over one of the user's own setups, as a copy under a free id, or under a new id that must not be taken yet. None of them puts a user's version under the id of a shipped setup. The copy branch hands the shipped folder to FreeId, so it steers away from shipped ids, and the new-setup branch asks Taken about the shipped folder too and refuses. A saved reference to the shipped id therefore keeps meaning the shipped rules.

I add a fourth mode, ReplaceShipped, which takes the shipped setup's id and writes to the user's folder under that same id. Relaxing the check in the new-setup branch would be worse, because a user who merely happens to pick a shipped name would then replace that setup without meaning to. Replacing should be an explicit choice, and the optional id parameter already carries what is needed. The new member goes last in the enum so the existing values keep their numbers, and the other modes behave as before. Reading should probably need no change, since the store is meant to prefer the user's file over a shipped one with the same id; that is worth confirming in a test.

Take a shipped setup named Towers with id towers, and a user with no file under that id. Today, saving as new under the name Towers gives the target towers, finds it taken and fails with "A setup called 'Towers' already exists." Saving as a copy succeeds, but under another id. With the new mode and id towers, the target is towers in the user's folder. The name stays free to differ, because the id comes from the caller and not from the label.

Two cases have to be refused. An invalid id, or one with no shipped file behind it, has nothing to replace. An id the user already has a file under would lose their earlier work, so it fails too and points them at updating that one. Tests should pin both refusals, that the shipped file's content is unchanged after a successful save, and that loading the id then returns the user's rules. The node that passes a save mode through still has to offer this one before users can reach it.

@@ -3,8 +3,11 @@
 
 namespace Aperture.Bim;
 
-/// <summary>How <see cref="BimSetupStore.Save"/> lands: over one of the user's own setups, as a copy under a free id, or under a new id.</summary>
-public enum BimSetupSaveMode { SaveAsNew, UpdateExisting, CopyOfBase }
+/// <summary>
+/// How <see cref="BimSetupStore.Save"/> lands: over one of the user's own setups, as a copy under a free id, under a new id, or as the
+/// user's own version of a shipped setup, under that setup's id.
+/// </summary>
+public enum BimSetupSaveMode { SaveAsNew, UpdateExisting, CopyOfBase, ReplaceShipped }
 
 /// <summary>
 /// A ruleset a user has named and saved for reuse across projects: JSON on disk, a named list of rules with a description.
@@ -113,8 +116,8 @@
     }
 
     /// <summary>
-    /// Save a ruleset under a name into the user's folder: over one of their own setups, as a copy under a free id, or as a new setup
-    /// whose id must not be taken yet.
+    /// Save a ruleset under a name into the user's folder: over one of their own setups, as a copy under a free id, as a new setup
+    /// whose id must not be taken yet, or in place of a shipped setup, under its id, when they have no version of their own yet.
     /// </summary>
     public static BimSetupResult Save(string userRoot, string shippedRoot, string name, string description,
         IReadOnlyList<BimFilterRule> rules, BimSetupSaveMode mode, string id = null)
@@ -137,6 +140,14 @@
             case BimSetupSaveMode.CopyOfBase:
                 target = FreeId(SlugOf(label), folder, FolderOf(shippedRoot));
                 break;
+            case BimSetupSaveMode.ReplaceShipped:
+                // Lands in the user's folder, where it shadows the shipped setup of the same id; the shipped file is left as it is.
+                if (!IsValidId(id) || !File.Exists(PathFor(FolderOf(shippedRoot), id)))
+                    return BimSetupResult.Fail("Only a shipped setup can be replaced by your own version.", id ?? "");
+                if (File.Exists(PathFor(folder, id)))
+                    return BimSetupResult.Fail("You already have your own version of that setup. Update that one instead.", id);
+                target = id;
+                break;
             default: // SaveAsNew
                 target = SlugOf(label);
                 if (Taken(target, folder, FolderOf(shippedRoot)))
